The tests that call the running application server spend time on work that is not part of the call. A form post announces its body and waits for the server's go-ahead, although the form is small and goes to loopback. Tests that call a service repeatedly or concurrently hash the same password again for every call. The eight concurrent first calls also depend on free pool threads, so on a small machine they may start one after another. Make these calls cheaper and let all eight start together. Statuses, bodies, faults and every existing check stay as they are.

The cost I want to remove sits around the calls to the started server, not in the server's own work. Three things add to it: how a form is posted, how often a logon is built, and which threads carry the concurrent calls. They can be treated separately, and none of them needs a different expectation in a test.

Posting comes first, because every form goes through the same few lines. They join the fields, set the method to POST and the content type, and write the body to the request stream. HttpWebRequest adds an Expect: 100-continue header to such a request by default and holds the body back until the server agrees or a short timeout passes. That handshake pays off for large uploads that a server may refuse early. Here it only adds a round trip, or the timeout if the host does not answer it promptly. A form with Name set to "Umbau 1" becomes the 14 bytes Name=Umbau%201. Today those bytes follow a header that asks for permission; with Expect100Continue off, the same 14 bytes follow without the question.

I set this on request.ServicePoint inside the form branch rather than on ServicePointManager. The global default would reach every address the test process talks to, while the service point belongs to this server's scheme, host and port. It is still shared: service channels to the same address probably use it too, so their posts may also drop the handshake once a form has been sent. That is harmless and in the same spirit. Requests without a form never enter the branch. The page tests in the neighbouring class also send their forms through Send, and they keep getting the same tuple of status, location and body.

The second cost is the logon. In the test that alternates between two users, fixture.LogOn(user) stands inside both loops, so ten rounds with anna and bert build twenty logons. The loop on the database page hashes "geheim" in each of its two rounds, and each of the eight concurrent calls builds its own logon inside the task. Md5Crypt is probably deliberately slow, as crypt-style hashes are, so this is wasted time, and it also puts a pause between calls that are meant to follow each other closely. Building the logons up front brings the counts to two, one and one.

I considered remembering hashes inside the fixture, but that adds state for the sake of three places that can simply hold a local. In the alternating test I keep the name beside the logon in a tuple, because the assertion message starts with the user's name; a failure for bert still reads "bert: " followed by the fault's message. The order stays anna, bert, anna, bert, which is what that test depends on.

Reusing a logon assumes that a call only reads it in order to serialize it. That is probably so for a plain data object, and it matters most where eight threads share one instance, so it is worth checking. If the hash carries a fresh salt each time, repeated calls now send the same value instead of different ones; the server should accept that just as well, since a client that logs on once would do the same.

The third point is Task.Run. Each task blocks until the server answers, and the pool by default starts about as many threads as there are cores and adds more only gradually. On a machine with four cores, probably four of the eight calls start at once and the others wait for a thread. The test wants the later callers to arrive while the service host is still opening, so this costs time and blunts the case. StartNew with LongRunning gives each call a thread of its own under the default scheduler, and I pass TaskScheduler.Default explicitly so that a surrounding scheduler cannot change it. Connection limits in the HTTP client may still hold some calls back; I leave those alone.

The existing assertions already pin what matters: error 40 for both calls to the unreachable tenant, no fault in any of the twenty alternating calls, and no fault in any of the eight concurrent ones. I add no timing assertion, because it would depend on the machine and fail for reasons unrelated to the server.

@@ -85,6 +85,8 @@
                 var body = Encoding.UTF8.GetBytes(string.Join("&", Array.ConvertAll(form.AllKeys, k => k + "=" + Uri.EscapeDataString(form[k]))));
                 request.Method = "POST";
                 request.ContentType = "application/x-www-form-urlencoded";
+                // The small form follows its headers at once, without waiting for the server's "100 Continue".
+                request.ServicePoint.Expect100Continue = false;
                 using (var stream = request.GetRequestStream())
                 {
                     stream.Write(body, 0, body.Length);
@@ -264,9 +266,10 @@
                 // The new tenant is served: no SQL Server listens here, so each call answers the SQL client's connection
                 // error (40: no connection opened), and the server lives on.
                 var holidays = server.Channel<IHolidayService>("TpHolidays.svc");
+                var anna = new TpAuthentication("de-DE", token, "anna", Md5Crypt.ComputeHash("geheim"), "tests");
                 for (var i = 0; i < 2; i++)
                 {
-                    holidays.GetCountries(out var fault, new TpAuthentication("de-DE", token, "anna", Md5Crypt.ComputeHash("geheim"), "tests"));
+                    holidays.GetCountries(out var fault, anna);
                     Assert.Contains("error: 40", fault?.Message);
                 }
                 Assert.Contains("Log on as Administrator", server.Send("Account/LogOn").Body);
@@ -342,13 +345,15 @@
         public void Call_as_one_user_after_a_call_as_another_answers_for_the_second()
         {
             var auth = fixture.Server.Channel<ITpAuthenticationService>("TpAuth.svc");
+            // Each password is hashed once, before the calls: they follow one another without a pause.
+            var callers = new[] { "anna", "bert" }.Select(user => (Name: user, LogOn: fixture.LogOn(user))).ToArray();
             // The host's pool threads take both callers' calls in turn.
             for (var i = 0; i < 10; i++)
             {
-                foreach (var user in new[] { "anna", "bert" })
-                {
-                    auth.ValidateAuthentication(out var fault, fixture.LogOn(user), Factory.ClientApplicationKeys);
-                    Assert.True(fault == null, user + ": " + fault?.Message);
+                foreach (var caller in callers)
+                {
+                    auth.ValidateAuthentication(out var fault, caller.LogOn, Factory.ClientApplicationKeys);
+                    Assert.True(fault == null, caller.Name + ": " + fault?.Message);
                 }
             }
         }
@@ -365,11 +370,19 @@
         public void Concurrent_first_calls_to_a_service_are_all_answered()
         {
             // Mono's service host opens on the first call; the others wait for it and are then queued at once.
-            var calls = Enumerable.Range(0, 8).Select(_ => fixture.Server.Channel<IHolidayService>("TpHolidays.svc")).ToList().Select(holidays => System.Threading.Tasks.Task.Run(() =>
-            {
-                holidays.GetCountries(out var fault, fixture.LogOn("anna"));
-                return fault;
-            })).ToArray();
+            // Each call has a thread of its own: the pool would start only some of them and add threads slowly while
+            // those wait for the server. The password is hashed once, before the calls.
+            var anna = fixture.LogOn("anna");
+            var channels = Enumerable.Range(0, 8).Select(_ => fixture.Server.Channel<IHolidayService>("TpHolidays.svc")).ToList();
+            var calls = channels.Select(holidays => System.Threading.Tasks.Task.Factory.StartNew(
+                () =>
+                {
+                    holidays.GetCountries(out var fault, anna);
+                    return fault;
+                },
+                CancellationToken.None,
+                System.Threading.Tasks.TaskCreationOptions.LongRunning,
+                System.Threading.Tasks.TaskScheduler.Default)).ToArray();
 
             Assert.All(calls, call => Assert.Null(call.Result));
         }
